A rental can be given an estimated return date that falls before the date it is required, or past the 24-month limit, and the model accepts it. Validation should reject both cases with a clear message on that field. Dates exactly on either limit stay valid.

The model already works out the range an estimated return date should sit in. MinReturnDate converts FEDAYIN, and MaxReturnDate is today plus 24 months. Both are plain read-only properties, and the class implements no interface, so nothing in the model itself holds FEESTDAYOUT to them. A form probably uses them as picker limits, but a typed date, or a FEDAYIN moved later after the estimate was chosen, can still end up outside. The same model type goes into InsertRFE and UpdateRFE, so a bad range could travel on to saving.

I want the model to enforce the limits it already publishes, so I implement IValidatableObject and compare FEESTDAYOUT with those two properties. A Range attribute does not fit, because its bounds are constants while one limit here depends on another field and the other moves each day. A custom attribute would work, but it is more machinery than one model needs. Each result names FEESTDAYOUT, so the message can attach to that field. Adding the interface leaves existing members and construction as they are. What callers do notice is that any validation of the whole object now fails for an estimate out of range.

With FEDAYIN at 10 March 2024 and FEESTDAYOUT at 1 March 2024, MinReturnDate is 10 March and the model raises no objection today; with the check, validation returns one result saying the estimate cannot be before the date required. If today is 1 June 2024, MaxReturnDate is 1 June 2026. An estimate of 2 June 2026 is then rejected, while 1 June 2026 at 15:00 passes, because I compare only the date part.

A null FEESTDAYOUT makes both lifted comparisons false, so a missing date gives no range message. A null FEDAYIN turns MinReturnDate into DateTime.MinValue, which no estimate can precede. A FEDAYIN more than 24 months ahead leaves no acceptable estimate, which already follows from the two limits. The standard Validator calls Validate only once the attribute checks pass, so the range message appears after other errors are cleared. Tests should pin a same-day return, one day before FEDAYIN, exactly MaxReturnDate, one day beyond it, and the member name on each failure. Whether every save path validates the whole object still has to be checked.

@@ -4,12 +4,13 @@
  * description, a date required and an estimated return date.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace PrinoZa.Shared.Models
 {
-    public class RentalFieldEquipmentModel
+    public class RentalFieldEquipmentModel : IValidatableObject
     {
         public int FEID { get; set; }
 
@@ -26,6 +27,22 @@
         /// Recomputed on each read as today's date plus 24 months, so it moves forward day by day.
         /// </summary>
         public DateTime MaxReturnDate => DateTime.Today.AddMonths(24);
+
+        /// <summary>
+        /// Checks that the estimated return date lies from MinReturnDate to MaxReturnDate, both
+        /// included. Only the date parts are compared, and a missing estimate is not reported here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (FEESTDAYOUT?.Date < MinReturnDate.Date)
+            {
+                yield return new ValidationResult("The estimated return date cannot be before the date required.", new[] { nameof(FEESTDAYOUT) });
+            }
+            else if (FEESTDAYOUT?.Date > MaxReturnDate)
+            {
+                yield return new ValidationResult("The estimated return date cannot be more than 24 months from today.", new[] { nameof(FEESTDAYOUT) });
+            }
+        }
 
 
         [Required(ErrorMessage = "You must select a date required.")]
